Recipient lists are split at every comma or semicolon, even when that character sits inside a quoted display name or inside angle brackets. A list such as "Doe, John" <john>; ann is broken into three pieces, and the first two are nonsense. The mail senders pass recipient lists straight to this splitting, so any recipient written with a quoted "Last, First" name is mangled. Splitting should ignore separators inside double quotes and angle brackets. Text with no quotes or brackets, or with a quote or bracket left open, should split exactly as it does today.

ExtractList trims the source unless separators are kept. It then builds the list from source.Split(separators) and walks the pieces. The running pos counter tracks where each piece ends, so that with includeSeparator the character that followed the piece can be appended. Without includeSeparator each piece is trimmed, and empty pieces are dropped unless includeEmpty is set. String.Split knows nothing about the structure of the text. Every occurrence of any separator character ends a piece.

That suits plain lists, but the main use is recipient lists. Both mail paths call ExtractList(mailTo, ref emails, new[] {',', ';'}, false, false). In mail address syntax a display name may be quoted precisely because it contains a comma, and the address itself sits in angle brackets. Take the input "Doe, John" <john>; ann. Today it yields three entries: "Doe, then John" <john>, then ann. Neither of the first two is a usable recipient. With quote-aware splitting the same input yields two entries: "Doe, John" <john> and ann. That is what the user meant.

I could make the splitting optional by adding a flag to ExtractList. The file's callers only split recipient lists, though, and none of them gains anything from breaking inside quotes. A flag would also mean touching every call site. Quotes and brackets do not appear in the plain lists this helper otherwise handles. So the default behaviour becomes quote-aware. The header comment and the summary must say so, because the summary currently claims the list is rebuilt from Split.

The splitting goes into a private helper, SplitOutsideQuotes, and it replaces the Split call. The helper scans characters left to right with two pieces of state: whether we are inside a double-quoted section, and how deep we are inside angle brackets. Inside quotes, a backslash skips the next character, so an escaped quote does not close the section. A '>' only lowers the depth when it is positive, so a stray closing bracket is harmless. A separator ends a piece only when we are outside quotes and the bracket depth is zero. Pieces are taken with Substring from the start of the piece up to the separator. Once the scan ends, the remainder (possibly empty) becomes the last piece.

The helper must return pieces in exactly the shape Split does. Each piece is a contiguous substring, and neighbouring pieces are separated by exactly one separator character. The pos arithmetic in ExtractList relies on this. After pos += list[i].Length + 1, source[pos - 1] must be the separator that followed the piece. Because the helper cuts at a single separator index and restarts at the next index, that invariant holds. Trailing separators also behave as they do with Split: "a," gives "a" and "". The empty last piece is then dropped when includeEmpty is false. Consecutive separators give empty pieces in the same way.

Malformed input needs care so that nothing that works today gets worse. If a quote is never closed, or a '<' is never matched, the scan cannot know where the user meant the section to end. Treating the rest of the text as one piece would silently merge recipients that Split would have separated. In that case the helper falls back to source.Split(separators), and the result is identical to today's. A backslash as the last character inside an open quote steps the index past the end. The loop then stops with inQuotes still set, so it falls back as well. Another edge case is a caller whose separators include '"', '<' or '>'. There the quoting rules would contradict the separators, so the helper also falls back to plain Split. No current caller does that, but a general helper should not change its results in such a case.

With includeSeparator, a quoted piece keeps its trailing separator as before. For example, "\"b,c\" <d>;e" gives "\"b,c\" <d>;" and "e". The comma inside the quotes stays part of the first piece. The example in the loop comment, "a,b;c", contains no quotes, so it still holds. I extend that comment with a note that quoted or bracketed separators never end a piece. Nothing else in the loop changes: trimming, removal of empties, and the null and empty-separator checks stay where they are.

Tests should pin down several cases. Unquoted lists like "a, b;;c" must give the same result as before, with and without includeEmpty and includeSeparator. "\"Doe, John\" <john>; ann" must give two trimmed entries. A comma inside angle brackets must not split. An escaped quote inside a quoted name must not end the quoted section. An unclosed quote such as "\"a,b" must give today's result, "\"a" and "b". Separators that include '"' must give exactly what Split gives. One more check covers includeSeparator with a quoted piece, to confirm that the appended separator is the one after the closing quote and not the one inside it.

@@ -1,7 +1,7 @@
 /*
  * String helpers used through an instance of the internal Utility class: expanding %NAME%
- * environment references, splitting text into a trimmed or separator-keeping list, and flattening
- * text onto one line.
+ * environment references, splitting text into a trimmed or separator-keeping list (separators
+ * inside double quotes or angle brackets do not split), and flattening text onto one line.
  */
 namespace PridaDex {
     using System.Text.RegularExpressions;
@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// A null source yields an empty list; otherwise the list is rebuilt from Split. pos tracks
-        /// where each piece ends in source, so the separator that followed it can be read back.
+        /// A null source yields an empty list; otherwise the list is rebuilt from SplitOutsideQuotes,
+        /// which cuts only at separators outside quotes and angle brackets. pos tracks where each
+        /// piece ends in source, so the separator that followed it can be read back.
         /// </summary>
         internal void ExtractList(string source, ref List<string> list, char[] separators, bool includeEmpty, bool includeSeparator) {
             if(source == null) {
@@ -45,11 +46,12 @@
                 if(!includeSeparator) {
                     source = source.Trim();
                 }
-                list = new List<string>(source.Split(separators));
+                list = SplitOutsideQuotes(source, separators);
                 int pos = 0;
                 for(int i = 0; i < list.Count; i++) {
                     pos += list[i].Length + 1;
-                    // Example with separators ',' and ';': "a,b;c" with includeSeparator gives
+                    // Quoted or bracketed separators never end a piece, so "\"b,c\" <d>;e" gives
+                    // two pieces. Example with separators ',' and ';': "a,b;c" with includeSeparator gives
                     // "a,", "b;", "c", because the last piece has no following character. Without
                     // includeSeparator each piece is trimmed instead, and empty pieces are dropped
                     // unless includeEmpty is set.
@@ -60,6 +62,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits source at every separator that lies outside a double-quoted section and outside
+        /// angle brackets, so that a display name such as "Doe, John" stays in one piece. Inside
+        /// quotes a backslash escapes the next character. Pieces are separated by exactly one
+        /// separator, as with String.Split. When a quote or bracket is left open, or a separator
+        /// is itself a quote or bracket character, the result is plain String.Split.
+        /// </summary>
+        private List<string> SplitOutsideQuotes(string source, char[] separators) {
+            if(Array.IndexOf(separators, '"') >= 0 || Array.IndexOf(separators, '<') >= 0 || Array.IndexOf(separators, '>') >= 0) {
+                return new List<string>(source.Split(separators));
+            }
+            List<string> pieces = new List<string>();
+            bool inQuotes = false;
+            int angleDepth = 0;
+            int start = 0;
+            for(int i = 0; i < source.Length; i++) {
+                char c = source[i];
+                if(inQuotes) {
+                    if(c == '\\') {
+                        i++;
+                    }
+                    else if(c == '"') {
+                        inQuotes = false;
+                    }
+                }
+                else if(c == '"') {
+                    inQuotes = true;
+                }
+                else if(c == '<') {
+                    angleDepth++;
+                }
+                else if(c == '>' && angleDepth > 0) {
+                    angleDepth--;
+                }
+                else if(angleDepth == 0 && Array.IndexOf(separators, c) >= 0) {
+                    pieces.Add(source.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if(inQuotes || angleDepth > 0) {
+                return new List<string>(source.Split(separators));
+            }
+            pieces.Add(source.Substring(start));
+            return pieces;
         }
 
         internal string OneString(string text) {
